Applying creator data in the reinforcement editor is one long method that spells out the same sequence for each creator kind: prepare a template, bind the creator, create, release the creator, and see whether anything was added. The rule for the shear reinforcement angle and the way a fresh template section is prepared are also repeated across the other operations. A correction to any of these has to be made in several places, and a missed one would go unnoticed. We want each rule stated once and each creator kind readable on its own, with results for clients unchanged.

The centre of the problem is CreateRenforcementFromCreatorData. It has three branches, one for each creator kind, and every branch does the same things in the same order: copy the client's values into the pending creator, clone myReinfSection into templateReinfSection, bind the creator to that clone, take a count, call CreateReinforcement, refresh some data on the template, set reinfCreatorBase to null and compare the count again. Only the copied values, the binding arguments, the counted collection and the refresh step really differ.

Two smaller rules are repeated over a wider area. The angle passed to SetReinfSectionAndComponent is Math.PI when myDataContract.ProjectData.LcsRotated is true and 0.0 otherwise, and that expression stands six times: three times where a creator is prepared for the client and three times where it is applied. A comment at the first of them says that every creator call uses the same rule, which is a promise the code should keep by itself.

The other one is the template. Cloning myReinfSection with the concrete setup and a null second argument appears seven times: in the three creator branches, and in the delete-all, export, import and explode operations. These operations rely on starting from a clean clone so that earlier template changes are dropped. If the way of cloning ever changes and one place is missed, that operation quietly works on a differently prepared section.

I keep CreateRenforcementFromCreatorData as a dispatcher. It still checks that there is a pending creator and non-null data, and it still requires both the creator's type and creatorData.CreatorName to agree before doing anything. Each matching branch then hands over to a private method for that kind, which shows only what is particular to it.

The shared ending goes into RunPendingCreator, which receives a function that counts and an action that creates. It counts, runs the action, sets reinfCreatorBase to null, and returns whether the second count is greater than the first. The two stirrup kinds count ShearReinf.Stirrups and the all-edges kind counts LongReinf.Groups, so the difference in what success means stays explicit at the call.

It would be tempting to go further and bind and run every kind through the type of reinfCreatorBase, without delegates. I do not want to rest on that, because the present code always casts to the concrete kind before calling SetReinfSectionAndComponent or CreateReinforcement, and whether the common base offers both with these signatures still has to be checked. Passing delegates needs nothing beyond the calls already made on the concrete types.

I also considered one shared routine for the values the two stirrup creators have in common, such as StirrupDiameter, ShearCheck and BaseStirrupDistance. That would need a common type for the two as well, and the saving is five assignments. Leaving them in each method keeps the method complete to read, so I accept that small repetition.

ResetTemplateReinfSection takes the concrete setup from the data manager, replaces templateReinfSection with a new clone and returns the setup. Returning it suits the callers: the creator methods and the import need the same setup for the calls that follow, while delete-all, export and explode need it only for the clone and can ignore the result. GetLcsShearReinfAngle holds the angle rule and the comment that explains it.

Order matters in a few places and I keep it. The count is taken after binding and before creation. UpdateStirrupInputVertexesId runs after creation for both stirrup kinds, and UpdateDefaultBentUpData does so for the all-edges kind, in both cases before the creator is released. By putting the refresh inside the action given to RunPendingCreator, I keep that sequence. If creation throws, reinfCreatorBase is still not cleared, just as today.

One internal detail does move. Today the concrete setup is read at the top of CreateRenforcementFromCreatorData, even when there is no pending creator. Afterwards it is read only when a branch has matched, after the client's values are copied. Reading a setup is probably free of side effects, so I expect no client to notice, and a call that has nothing to do no longer needs the setup at all.

As an example, take a pending ReinfCreatorStirrupFromCss, data carrying the same name, and a section with 2 stirrups. If the creator adds one, the present code compares 3 with 2 and returns true; the new path counts 2, runs the creator, counts 3 and returns true as well. If nothing is added, both compare 2 with 2 and return false, and in both outcomes the pending creator is gone, so a second call without preparing another gives false.

For a mismatch, take a pending ReinfCreatorAllCssEdges and data named ReinfCreatorStirrupFromCss. No branch matches now and none matches afterwards, so the answer is false, the template is not replaced and the creator remains pending. With LcsRotated true the angle handed to any creator is Math.PI before and after; with it false, both give 0.0.

The public method signatures stay as they are, which matters because the service module registers GrcsEditor as the implementation of IGrcsEditor, and clients reach it through that interface. All the new methods are private. The class is partial, so their names must not clash with members declared in its other parts; I choose specific ones, and the build settles it. The comment at the top of the file should also say where the fresh clone now comes from.

Tests should pin down the behaviour rather than the new structure. For each kind I would check that a matching call returns true only when its own collection grows, that the result lands in the template while myReinfSection keeps its counts, that a repeated call returns false, and that a mismatched name leaves the creator usable for a later matching call. One case with a rotated LCS and one without would guard the angle. For delete-all, export, import and explode, running each after a previous template change should show that they start again from myReinfSection.

@@ -5,8 +5,9 @@
  * order: GetReinfCreatorData builds a creator and keeps it in reinfCreatorBase, then
  * CreateRenforcementFromCreatorData writes the client's values back into that creator and clears
  * it. The operations here that change reinforcement do not touch myReinfSection; they write into
- * templateReinfSection, a fresh clone of myReinfSection made on each call. The deletion checks
- * likewise run against a throwaway clone of ReinforcedSection.
+ * templateReinfSection, a fresh clone of myReinfSection made on each call by
+ * ResetTemplateReinfSection. The deletion checks likewise run against a throwaway clone of
+ * ReinforcedSection.
  */
 using System;
 using System.IO;
@@ -68,12 +69,9 @@
 			{
 				this.reinfCreatorBase = new GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss();
 				GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss stirrupFromCss = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss;
-				// The creator gets an angle of π radians when the project LCS is rotated, and 0
-				// otherwise; every creator call in this file uses the same rule.
-				double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
 				// The mandrel callback is given only to this creator kind, so it can ask for a
 				// minimum mandrel diameter for a stirrup diameter.
-				stirrupFromCss.SetReinfSectionAndComponent(this.ReinforcedSection, -1, lcsShearReinf, null, new Func<double, double?>(this.MinStirrupDiameterOfMandrel), null, null, null, true);
+				stirrupFromCss.SetReinfSectionAndComponent(this.ReinforcedSection, -1, GetLcsShearReinfAngle(), null, new Func<double, double?>(this.MinStirrupDiameterOfMandrel), null, null, null, true);
 				stirrupFromCss.PrepateStirrupPointsList(-1);
 
 				data.StirrupDiameter = stirrupFromCss.StirrupDiameter;
@@ -107,8 +105,7 @@
 			{
 				this.reinfCreatorBase = new GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars();
 				GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars reinfCreatorAroundBars = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars;
-				double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
-				reinfCreatorAroundBars.SetReinfSectionAndComponent(this.ReinforcedSection, -1, lcsShearReinf, null, null, null, null, null, true);
+				reinfCreatorAroundBars.SetReinfSectionAndComponent(this.ReinforcedSection, -1, GetLcsShearReinfAngle(), null, null, null, null, null, true);
 				// The bar list is filled before the input bar ids are prepared.
 				reinfCreatorAroundBars.FillBarsIdList();
 				reinfCreatorAroundBars.PrepareInputReinfBarsID();
@@ -168,8 +165,7 @@
 				this.reinfCreatorBase = new GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges();
 				GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges reinfCreatorAllEdges = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges;
 
-				double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
-				reinfCreatorAllEdges.SetReinfSectionAndComponent(this.ReinforcedSection, -1, lcsShearReinf, null, null, null, null, null, true);
+				reinfCreatorAllEdges.SetReinfSectionAndComponent(this.ReinforcedSection, -1, GetLcsShearReinfAngle(), null, null, null, null, null, true);
 
 				data.LongReinfDiameter = reinfCreatorAllEdges.LongReinfDiameter;
 
@@ -199,92 +195,23 @@
 		/// </summary>
 		public BoolParam CreateRenforcementFromCreatorData(GrcsReinfCreatorData creatorData)
 		{
-			ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
 			bool created = false;
 			if (this.reinfCreatorBase != null && creatorData != null)
 			{
 				if (this.reinfCreatorBase is GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss 
 					&& creatorData.CreatorName.Equals("ReinfCreatorStirrupFromCss"))
 				{
-					GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss stirrupFromCss = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss;
-					stirrupFromCss.StirrupDiameter = creatorData.StirrupDiameter;
-					stirrupFromCss.StirrupMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.StirrupMaterialId,MaterialType.Reinforcement) as IMatReinforcement;
-					stirrupFromCss.ShearCheck = creatorData.ShearCheck;
-					stirrupFromCss.TorsionCheck = creatorData.TorsionCheck;
-					stirrupFromCss.BaseStirrupDistance = creatorData.StirrupDistance;
-					stirrupFromCss.DiameterOfMandrelByCode = creatorData.DiameterOfMandrelByCode;
-					stirrupFromCss.InnerDiameterOfMandrel = creatorData.InnerDiameterOfMandrel;
-					
-					// A new clone is made before binding, so earlier template changes are dropped.
-					this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
-					double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
-					stirrupFromCss.SetReinfSectionAndComponent(this.templateReinfSection, -1, lcsShearReinf, null, 
-						new Func<double, double?>(this.MinStirrupDiameterOfMandrel), null, null, null, true);
-
-					// The count is taken after binding and before creation; 2 stirrups before and
-					// 3 after gives true.
-					int stirrupsCount = this.templateReinfSection.ShearReinf.Stirrups.Count;
-
-					this.templateNonconformity = stirrupFromCss.CreateReinforcement(calcSetup, true);
-					UpdateStirrupInputVertexesId(this.templateReinfSection);
-					// The pending creator is used once; calling again without GetReinfCreatorData
-					// returns false.
-					this.reinfCreatorBase = null;
-					created = this.templateReinfSection.ShearReinf.Stirrups.Count > stirrupsCount;
+					created = CreateStirrupFromCss(this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss, creatorData);
 				}
 				else if (this.reinfCreatorBase is GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars
 					&& creatorData.CreatorName.Equals("ReinfCreatorStirrupAroundBars"))
 				{
-					GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars reinfCreatorStirrup = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars;
-					reinfCreatorStirrup.StirrupDiameter = creatorData.StirrupDiameter;
-					reinfCreatorStirrup.StirrupMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.StirrupMaterialId, MaterialType.Reinforcement) as IMatReinforcement;
-					reinfCreatorStirrup.ShearCheck = creatorData.ShearCheck;
-					reinfCreatorStirrup.TorsionCheck = creatorData.TorsionCheck;
-					reinfCreatorStirrup.BaseStirrupDistance = creatorData.StirrupDistance;
-
-					// The creator's bar collection is replaced by the client's selection, given by
-					// bar Id.
-					reinfCreatorStirrup.ClearBarColection(false);
-					foreach (var item in creatorData.SelectedReinfBars)
-					{
-						reinfCreatorStirrup.AddBarToColection(item.Id, false);
-					}
-
-					this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
-					double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
-					reinfCreatorStirrup.SetReinfSectionAndComponent(this.templateReinfSection, -1, lcsShearReinf, null, null, null, null, null, true);
-
-					int stirrupsCount = this.templateReinfSection.ShearReinf.Stirrups.Count;
-
-					this.templateNonconformity = reinfCreatorStirrup.CreateReinforcement(calcSetup, true);
-					UpdateStirrupInputVertexesId(this.templateReinfSection);
-					this.reinfCreatorBase = null;
-					created = this.templateReinfSection.ShearReinf.Stirrups.Count > stirrupsCount;
+					created = CreateStirrupAroundBars(this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars, creatorData);
 				}
 				else if (this.reinfCreatorBase is GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges 
 					&& creatorData.CreatorName.Equals("ReinfCreatorAllCssEdges"))
 				{
-					GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges reinfCreatorAllEdges = this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges;
-					reinfCreatorAllEdges.LongReinfDiameter = creatorData.LongReinfDiameter;
-					reinfCreatorAllEdges.LongReinfMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.LongReinfMaterialId, MaterialType.Reinforcement) as IMatReinforcement;
-					reinfCreatorAllEdges.MaxBarDistance = creatorData.MaxBarDistance;
-					reinfCreatorAllEdges.StirrupCover = creatorData.StirrupCover;
-					reinfCreatorAllEdges.AddOnOpening = creatorData.AddBarsOnOpening;
-					
-					this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
-
-					double lcsShearReinf = myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
-					reinfCreatorAllEdges.SetReinfSectionAndComponent(this.templateReinfSection, -1, lcsShearReinf, null, null, null, null, null, true);
-
-					// For this creator, success means new longitudinal groups, not new stirrups.
-					int groupsCount = this.templateReinfSection.LongReinf.Groups.Count;
-
-					this.templateNonconformity = reinfCreatorAllEdges.CreateReinforcement(calcSetup, true);
-					// Bent-up defaults are applied to the newly created bars before the creator is
-					// released.
-					UpdateDefaultBentUpData(this.templateReinfSection);
-					this.reinfCreatorBase = null;
-					created = this.templateReinfSection.LongReinf.Groups.Count > groupsCount;
+					created = CreateBarsOnAllCssEdges(this.reinfCreatorBase as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges, creatorData);
 				}
 			}
 
@@ -301,8 +228,7 @@
 		/// </summary>
 		public BoolParam DeleteAllReinforcement(BoolParam reinforcement, BoolParam tendons)
 		{
-			ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
-			this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
+			ResetTemplateReinfSection();
 			this.templateReinfSection.DeleteAllReinforcement(reinforcement.Value, reinforcement.Value, reinforcement.Value, false, tendons.Value, tendons.Value);
 			return new BoolParam() { Value = true};
 		}
@@ -443,6 +369,128 @@
 
 		#endregion
 
+		#region Creator and template helpers
+
+		/// <summary>
+		/// Writes the client's values into the stirrup-from-section creator and runs it on a new
+		/// template. Returns true when a stirrup was added.
+		/// </summary>
+		private bool CreateStirrupFromCss(GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupFromCss creator, GrcsReinfCreatorData creatorData)
+		{
+			creator.StirrupDiameter = creatorData.StirrupDiameter;
+			creator.StirrupMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.StirrupMaterialId, MaterialType.Reinforcement) as IMatReinforcement;
+			creator.ShearCheck = creatorData.ShearCheck;
+			creator.TorsionCheck = creatorData.TorsionCheck;
+			creator.BaseStirrupDistance = creatorData.StirrupDistance;
+			creator.DiameterOfMandrelByCode = creatorData.DiameterOfMandrelByCode;
+			creator.InnerDiameterOfMandrel = creatorData.InnerDiameterOfMandrel;
+
+			ICalculationSetup calcSetup = ResetTemplateReinfSection();
+			creator.SetReinfSectionAndComponent(this.templateReinfSection, -1, GetLcsShearReinfAngle(), null,
+				new Func<double, double?>(this.MinStirrupDiameterOfMandrel), null, null, null, true);
+
+			return RunPendingCreator(
+				() => this.templateReinfSection.ShearReinf.Stirrups.Count,
+				() =>
+				{
+					this.templateNonconformity = creator.CreateReinforcement(calcSetup, true);
+					UpdateStirrupInputVertexesId(this.templateReinfSection);
+				});
+		}
+
+		/// <summary>
+		/// Writes the client's values and bar selection into the stirrup-around-bars creator and
+		/// runs it on a new template. Returns true when a stirrup was added.
+		/// </summary>
+		private bool CreateStirrupAroundBars(GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorStirrupAroundBars creator, GrcsReinfCreatorData creatorData)
+		{
+			creator.StirrupDiameter = creatorData.StirrupDiameter;
+			creator.StirrupMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.StirrupMaterialId, MaterialType.Reinforcement) as IMatReinforcement;
+			creator.ShearCheck = creatorData.ShearCheck;
+			creator.TorsionCheck = creatorData.TorsionCheck;
+			creator.BaseStirrupDistance = creatorData.StirrupDistance;
+
+			// The creator's bar collection is replaced by the client's selection, given by bar Id.
+			creator.ClearBarColection(false);
+			foreach (var item in creatorData.SelectedReinfBars)
+			{
+				creator.AddBarToColection(item.Id, false);
+			}
+
+			ICalculationSetup calcSetup = ResetTemplateReinfSection();
+			creator.SetReinfSectionAndComponent(this.templateReinfSection, -1, GetLcsShearReinfAngle(), null, null, null, null, null, true);
+
+			return RunPendingCreator(
+				() => this.templateReinfSection.ShearReinf.Stirrups.Count,
+				() =>
+				{
+					this.templateNonconformity = creator.CreateReinforcement(calcSetup, true);
+					UpdateStirrupInputVertexesId(this.templateReinfSection);
+				});
+		}
+
+		/// <summary>
+		/// Writes the client's values into the all-edges creator and runs it on a new template.
+		/// Success means new longitudinal groups here, not new stirrups.
+		/// </summary>
+		private bool CreateBarsOnAllCssEdges(GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorAllCssEdges creator, GrcsReinfCreatorData creatorData)
+		{
+			creator.LongReinfDiameter = creatorData.LongReinfDiameter;
+			creator.LongReinfMaterial = GetMaterial(myDataContract, myMaterialTable, creatorData.LongReinfMaterialId, MaterialType.Reinforcement) as IMatReinforcement;
+			creator.MaxBarDistance = creatorData.MaxBarDistance;
+			creator.StirrupCover = creatorData.StirrupCover;
+			creator.AddOnOpening = creatorData.AddBarsOnOpening;
+
+			ICalculationSetup calcSetup = ResetTemplateReinfSection();
+			creator.SetReinfSectionAndComponent(this.templateReinfSection, -1, GetLcsShearReinfAngle(), null, null, null, null, null, true);
+
+			return RunPendingCreator(
+				() => this.templateReinfSection.LongReinf.Groups.Count,
+				() =>
+				{
+					this.templateNonconformity = creator.CreateReinforcement(calcSetup, true);
+					// Bent-up defaults are applied to the newly created bars before the creator is
+					// released.
+					UpdateDefaultBentUpData(this.templateReinfSection);
+				});
+		}
+
+		/// <summary>
+		/// Runs a creator that is already bound to the template and releases it. Returns true when
+		/// the counted items have grown; 2 before and 3 after gives true.
+		/// </summary>
+		private bool RunPendingCreator(Func<int> countItems, Action createReinforcement)
+		{
+			int countBefore = countItems();
+			createReinforcement();
+			// The pending creator is used once; calling again without GetReinfCreatorData returns
+			// false.
+			this.reinfCreatorBase = null;
+			return countItems() > countBefore;
+		}
+
+		/// <summary>
+		/// Replaces templateReinfSection with a new clone of myReinfSection, so earlier template
+		/// changes are dropped. Returns the concrete setup the clone was made with.
+		/// </summary>
+		private ICalculationSetup ResetTemplateReinfSection()
+		{
+			ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
+			this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
+			return calcSetup;
+		}
+
+		/// <summary>
+		/// The angle every creator is bound with: π radians when the project LCS is rotated, and 0
+		/// otherwise.
+		/// </summary>
+		private double GetLcsShearReinfAngle()
+		{
+			return myDataContract.ProjectData.LcsRotated ? Math.PI : 0.0;
+		}
+
+		#endregion
+
 		#region Export/Import reinforcement
 
 		/// <summary>
@@ -458,8 +506,7 @@
 			if (!dlg.ShowDialog().GetValueOrDefault())
 					return new BoolParam() {Value = false};
 
-			ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
-			this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
+			ResetTemplateReinfSection();
 			string text = this.templateReinfSection.ExportReinfSect(type.Value);
 			File.WriteAllText(dlg.FileName, text);
 			return new BoolParam() {Value = true};
@@ -485,8 +532,7 @@
 				SyneLin.WsLibCssService.Properties.Resources.ReadReinfSectFileTitle, out cancel);
 			if (fileName != null)
 			{
-				ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
-				this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
+				ICalculationSetup calcSetup = ResetTemplateReinfSection();
 
 				// Only "Reinforcement" clears reinforcement and only "Tendon" clears tendons; for
 				// bars-only or stirrups-only imports every flag passed is false.
@@ -623,9 +669,7 @@
 				return new BoolParam() { Value = false };
 			}
 
-			ICalculationSetup calcSetup = (this.myDataManager as GrcsDataManagerSM).ConcreteSetup;
-
-			this.templateReinfSection = myReinfSection.CreateCloneReinfSection(calcSetup, null);
+			ResetTemplateReinfSection();
 
 			var stirrup = this.templateReinfSection.ShearReinf.Stirrups.FirstOrDefault(s => s.Id == stirrupId.Value);
 			if (stirrup == null)
